The pregame booster slot repeats itself in ways that make its look and behaviour hard to change safely. Its three looks each spell out the same widget settings, the locked and active icons are loaded by near-identical lines, the locked shake is described partly by a comment and partly by scattered moves, and choosing a booster with none owned is buried in nested conditions. The header's remark about when the inventory is read is also not quite true. Simplify all this so each rule is stated once, with no visible change for players or for the pregame screen.

The slot works today, so my concern is the cost of the next change. RedrawBooster has three branches, and each sets the same four things: the Selected object, the backing image, the NoneLeft object and whether CountNumber is enabled. Twelve assignments describe three looks, and the only other statement is the count text in the owned branch. Someone who adds a widget or alters one look has to get all three branches right, and a missed branch leaves a stale widget behind after a toggle.

The looks reduce to two questions: is the slot selected, and if not, is anything owned. I compute showCount as not selected and Count above zero, and showNoneLeft as not selected and not showCount. Selected and the backing image then follow mSelected directly. At most one of the two new values can be true, and both are false when the slot is selected, so the comment promising exactly one look still holds.

Take an unselected slot with 3 owned. The present code takes the middle branch: Selected off, backing off, NoneLeft off, count enabled, text "3". Under the new lines showCount is true and showNoneLeft is false, which gives the same four settings and the same text. With 0 owned, showCount is false and showNoneLeft is true, so NoneLeft appears and the count is hidden, as in the last branch today.

A selected slot deserves a closer look, because the present code never reaches the inventory there: the first branch wins before CountOf is called. I could read the count into a local at the top, but that would add a read the selected path does not make now. Putting the mSelected test first in showCount keeps the short circuit. The text is also still written only when the count is shown, so a hidden label keeps whatever it last held, just as it does today.

That detail makes the header comment slightly wrong as it stands. It says RedrawBooster reads the inventory each time it runs, which is not so for a selected slot. The useful fact is that nothing keeps a stored copy of the owned count, and the place to say that is Count. TrySelect and RedrawBooster both call Inventory.Instance.CountOf(mID) directly although Count answers the same question, so I route them through it and reword the header sentence to match.

In SetData the active and locked branches both turn mID into an image name and load a sprite, differing only in the "_faded" suffix. They also set LockIcon to opposite values. I build the name once, append the suffix for a locked slot, load the sprite once, and set LockIcon from the negation of mActive. If the image name were "hammer", an active slot would load "hammer" and a locked one "hammer_faded", before and after.

There is one asymmetry I keep on purpose. Only the locked branch sets the image colour, to white at 0.6 alpha; the active branch leaves the colour alone. A slot set locked and later set active would therefore stay at 60% alpha. Resetting the colour would look tidy, but it would also override any tint given to an active image in the prefab, and that is a behaviour change rather than a simplification. The colour line stays inside the locked case only.

The colour is now assigned just before the sprite instead of just after it. Both are plain settings on the same Image within a single call, so I expect no frame in which the order could show. What matters is that both are in place before RedrawBooster runs, and they are.

The shake is a path written in three pieces: one move to -5, a loop that runs twice over +5 and -5, and a last move to 0. The comment above has to spell out the whole sequence because the code does not make it obvious. I would rather hold the path as data, an array of -5, 5, -5, 5, -5, 0, and add one clip per entry. The sequence can then be read straight from its declaration, and changing the wobble means changing values instead of reworking a loop.

With a rest x of 40, the present lines queue moves to 35, 45, 35, 45, 35 and 40. The new loop adds each offset to mPos and queues the same six targets in the same order, each with a duration of 0.05, so the total is still 0.3 seconds. The final 0 is what brings the slot back to rest, and since an array makes it easy to drop by accident, the comment on the field says it has to stay last.

TrySelect nests the offline check inside the empty-inventory branch and then carries the whole store setup one level deeper. It also has an early return in the middle, for a shop with no slot for this power-up. I flatten it into three outcomes: select, open the store, or show the offline message. The store setup moves into its own method, OpenStoreForBooster, where the early return reads naturally as a guard.

The order of effects inside that method must not move. Today PowerUpStoreDialog is shown before the StoreSlots check, so a missing slot leaves the dialog open without SetUp being called. Checking first would be a different result, so I leave the sequence as it is. The connection test is still reached only when nothing is owned, the level id still falls back to -1, and SelectBooster is still the callback handed to SetUp. The power-up type's name is used twice, for the check and for the lookup, so it becomes a local and both plainly refer to the same key.

I considered folding SelectBooster and DeselectBooster together too, since they have a similar shape. They call different methods on Game.Instance.PowerUps, though, and SelectBooster has to remain something the store can call without arguments. A shared method with a flag would only move the branch somewhere else, so I leave those two alone. The pregame screen passes SetData either true or false and sums Count over its slots; neither signature changes, so it needs no adjustment.

Tests should pin the looks first: selected, unselected with 3 owned, and unselected with 0 owned, checking all four widgets each time and the text "3" in the owned case. Toggling a slot on and off should restore the count look. Beyond that, I would check the sprite name, the lock icon and the 0.6 alpha for a locked slot, the six shake targets in order, and the three outcomes of a click on an active, unselected slot: owned, none owned while offline, and none owned while online, the last both with and without a matching store slot.

@@ -4,7 +4,7 @@
  * stores the type, maps it to an inventory id and applies the active or locked look. HandleClick
  * toggles selection on active slots and shakes locked ones. Selecting with an empty inventory
  * either shows an offline message or opens the power-up store with SelectBooster as its callback.
- * RedrawBooster reads the inventory each time it runs.
+ * The owned count is never stored here: it is read through Count, which asks the inventory each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 	bool mActive;
 
 	TweenSequence mShakeSeq;
+
+	/// <summary>
+	/// Horizontal offsets from the rest position that a locked slot moves through when shaken.
+	/// The last one has to stay 0 so that the slot ends where it started.
+	/// </summary>
+	static readonly float[] sShakeOffsets = { -5, 5, -5, 5, -5, 0 };
 
 	/// <summary>
 	/// The rest position is captured on the first shake only, so a shake started during another
@@ -63,15 +69,14 @@
 		mActive = active;
 		mType = type;
 		mID = GameUtils.GetRCRIDForPowerUpType(mType);
-		if(mActive){
-			BoosterImage.sprite = ResourceManager.GetSprite(GameUtils.RCRIDToImageName(mID));
-			LockIcon.SetActive(false);
-		}else{
-			BoosterImage.sprite = ResourceManager.GetSprite(GameUtils.RCRIDToImageName(mID) + "_faded");
+		string imageName = GameUtils.RCRIDToImageName(mID);
+		if(!mActive){
 			// A locked slot uses the "_faded" sprite at 60% alpha and shows the lock icon.
+			imageName += "_faded";
 			BoosterImage.color = new Color(1,1,1,0.6f);
-			LockIcon.SetActive(true);
 		}
+		BoosterImage.sprite = ResourceManager.GetSprite(imageName);
+		LockIcon.SetActive(!mActive);
 		RedrawBooster();
 	}
 
@@ -93,44 +98,43 @@
 				mPos = mRect.anchoredPosition;
 			}
 			mShakeSeq = Tween.CreateSequence("InactiveShake", this.gameObject);
-			// The path is -5, +5, -5, +5, -5 and back to 0: six moves of 0.05 seconds each, 0.3
-			// seconds in total.
-			mShakeSeq.AddClip(Tween.UIMoveTo(mRect, mPos + new Vector3(-5, 0), 0.05f));
-			for(int i = 0; i < 2; ++i){
-				mShakeSeq.AddClip(Tween.UIMoveTo(mRect, mPos + new Vector3(5, 0), 0.05f));
-				mShakeSeq.AddClip(Tween.UIMoveTo(mRect, mPos + new Vector3(-5, 0), 0.05f));
+			// One move of 0.05 seconds per offset, 0.3 seconds in total.
+			foreach(float offset in sShakeOffsets){
+				mShakeSeq.AddClip(Tween.UIMoveTo(mRect, mPos + new Vector3(offset, 0), 0.05f));
 			}
-			mShakeSeq.AddClip(Tween.UIMoveTo(mRect, mPos + new Vector3(0, 0), 0.05f));
 			mShakeSeq.Play();	
 		}
 	}
 
 	void TrySelect(){
-		if(Inventory.Instance.CountOf(mID)> 0){
+		if(Count > 0){
 			SelectBooster();
+		}else if(NetworkTest.ConnectionTest(null, null)){
+			OpenStoreForBooster();
 		}else{
 			// With no connection, a localized message is shown instead of the store.
-			if(!NetworkTest.ConnectionTest(null, null)){
-				GenericDialogController gdc = DialogManager.Instance.Show<GenericDialogController>("GenericDialog");
-				gdc.SetData(CSVManager.Get("GameText", "generic_msg_3",  CSVManager.Language));
-			}else{
-				PowerUpStoreController gs =(PowerUpStoreController) DialogManager.Instance.Show("PowerUpStoreDialog");
+			GenericDialogController gdc = DialogManager.Instance.Show<GenericDialogController>("GenericDialog");
+			gdc.SetData(CSVManager.Get("GameText", "generic_msg_3",  CSVManager.Language));
+		}
+	}
 
-				// The store dialog is set up only when the shop has a slot keyed by the power-up
-				// type's name.
-				if(!StoreManager.Instance.Shop.StoreSlots.ContainsKey(mType.ToString()))
-					return;
+	void OpenStoreForBooster(){
+		PowerUpStoreController gs =(PowerUpStoreController) DialogManager.Instance.Show("PowerUpStoreDialog");
 
-				// The level id stays -1 unless the module's parent is a PreGameController.
-				long lvlId = -1;
-				PreGameController hud = this.ModuleParent as PreGameController;
-				if(hud) lvlId = hud.LevelID;
+		// The store dialog is set up only when the shop has a slot keyed by the power-up
+		// type's name.
+		string slotName = mType.ToString();
+		if(!StoreManager.Instance.Shop.StoreSlots.ContainsKey(slotName))
+			return;
 
-				StoreItem si = StoreManager.Instance.GetStoreItemForStoreSlot(mType.ToString());
+		// The level id stays -1 unless the module's parent is a PreGameController.
+		long lvlId = -1;
+		PreGameController hud = this.ModuleParent as PreGameController;
+		if(hud) lvlId = hud.LevelID;
 
-				gs.SetUp(si, SelectBooster, null, lvlId);
-			}
-		}
+		StoreItem si = StoreManager.Instance.GetStoreItemForStoreSlot(slotName);
+
+		gs.SetUp(si, SelectBooster, null, lvlId);
 	}
 		
 	void SelectBooster(){
@@ -148,22 +152,15 @@
 	void RedrawBooster(){
 		// Exactly one of three looks is applied: selected hides the count, owned shows it, and an
 		// empty inventory shows NoneLeft.
-		if(mSelected){
-			Selected.SetActive(true);
-			mSelectedBackingImage.enabled = true;
-			NoneLeft.SetActive(false);
-			CountNumber.enabled = false;
-		}else if(Inventory.Instance.CountOf(mID) > 0){
-			Selected.SetActive(false);
-			mSelectedBackingImage.enabled = false;
-			NoneLeft.SetActive(false);
-			CountNumber.enabled = true;
-			CountNumber.text = Inventory.Instance.CountOf(mID).ToString();
-		}else{
-			Selected.SetActive(false);
-			mSelectedBackingImage.enabled = false;
-			NoneLeft.SetActive(true);
-			CountNumber.enabled = false;
+		bool showCount = !mSelected && Count > 0;
+		bool showNoneLeft = !mSelected && !showCount;
+
+		Selected.SetActive(mSelected);
+		mSelectedBackingImage.enabled = mSelected;
+		NoneLeft.SetActive(showNoneLeft);
+		CountNumber.enabled = showCount;
+		if(showCount){
+			CountNumber.text = Count.ToString();
 		}
 	}
 }
